On the record result screen, a player who taps quickly goes straight past the results. A tap that finishes a stage is meant to hold the next one back briefly, but another tap cancels that hold. The screen also counts as finished in the same frame the touch-next prompt opens, so the next tap can leave before the prompt is seen.

Taps during the hold should be ignored. The screen should report itself finished only after the prompt has been up for a short moment (about 0.3). Reopening must always start cleanly from the title. Untouched playback should otherwise run as now.

The screen is a small sequence: `_wait` says which stage is current and `_timer` decides whether `Run` may act on it. `Run` only does stage work while `_timer` is zero or above, and a skip that finishes a stage sets `_timer` to -0.4 so that the next stage arrives after a short breath. The intent is stated in the comment on the field itself: the next stage is held back briefly. The trouble is that the hold does not survive the very input that tends to follow it.

The public `AnimSkip` sets `_timer` to 0.0 before it hands over to the private overload, and the only thing that stops it is `IsEndAnim`. So a press that lands during a hold first cancels the hold and then acts on the stage that was being held back. Suppose the first tap finishes the title: `_wait` becomes `sum` and `_timer` becomes -0.4. A second tap a tenth of a second later finds `_timer` at about -0.3, writes 0.0 over it and skips on the summary, which the player has not seen yet.

The last stage has the same weakness in a different form. When `_wait` is `next`, `Run` calls `IfAction` for `touchNext` and sets `_wait` to `end` in the same pass. From that moment `IsEndAnim` is true. The result scene leaves this screen when `IsEndAnim` is true and a touch is released, so a finger that comes up on that frame or just after it ends the screen while the prompt is barely opening.

Put together, a tap that finishes the summary gives `next` with `_timer` at -0.4; a tap at about -0.3 resets it to 0.0; the following `Run` opens the prompt and reports the end; and one more release is enough to leave. For a screen whose whole purpose is to show a record, that is too easy to do by accident.

The first half of the remedy is to make the hold real. `AnimSkip` returns early while `_timer` is negative, through a small `IsSkipHold` helper that `Run` uses as well, so input and playback agree on what a hold is. With the same example, the second tap at about -0.3 does nothing, `_timer` goes on climbing to zero, and the summary then opens through the ordinary path. A tap after that acts on a summary that is allowed to be on screen.

Once that check is in place, zeroing `_timer` in `AnimSkip` has no useful job left. It existed so that `Run` could carry on when a skip did not advance the stage, but a skip that gets past the check already has `_timer` at zero or above, so `Run` carries on anyway. Keeping it would in fact be harmful: the prompt stage is about to use `_timer` to measure how long it has been up, and a player tapping steadily would keep resetting that count and never reach the end.

The second half is to give the `next` stage a duration. When `IfAction` reports that it has just opened `touchNext`, `_timer` restarts at 0.0, and the stage moves to `end` only once `_timer` has reached `NEXT_SHOW_TIME`, which I set to 0.3. In the opening pass the comparison is 0.0 against 0.3, so the end can no longer coincide with the prompt appearing. Restarting the count there also means a long frame just before the prompt opens cannot use up the time in advance.

I considered waiting with `IsPlayEnd(eChild.touchNext)`, as the title stage does. It reads naturally, but a touch prompt is probably the kind of animation that loops or blinks, and if it does, `IsPlaying` would never go false and the player would be stuck on the screen. A fixed minimum time does not depend on how the animation is authored. The count does rely on `IfAction` returning true only once for the prompt, which is the one-shot behaviour the title and summary stages already use it for.

I also considered letting a tap cut the prompt time short, since the other stages can be skipped. That would bring back a version of the same problem, because the tap that shortens it and the release that leaves could be one gesture. So the `next` case in the private overload stays empty on purpose, and I say so in a comment there. The cost to a patient player is 0.3 at the very end, which is small beside the hold of 0.4 that already exists.

Moving between stages currently means writing `_wait` in some places and `_wait` plus `_timer` in others. As `_timer` now carries meaning in two stages, I want those two values to change together. `ChangeDispState` takes the target stage and the hold, and every transition in `Run`, the one at the end of the private `AnimSkip`, and the one in `Open` go through it. A natural transition passes 0.0 and a skip passes `SKIP_HOLD_TIME`, which keeps the present value of 0.4.

`Open` deserves that treatment for its own reason. Today it puts `_wait` back to `title` but leaves `_timer` as it was. If the screen were closed in the middle of a hold and opened again, the title would wait out the rest of the old hold, and with skips now ignored during a hold, the first taps would be dropped too. Starting the title with a hold of 0.0 removes that leftover.

In `Run` I turn the chain of comparisons on `_wait` into a switch, matching the shape the private `AnimSkip` already has, so the stage handling of both can be compared case by case. The title and summary cases keep their conditions: open the child once, restart `_timer`, then move on when the title has stopped playing or the summary reports its end. The transitions there set `_timer` to zero where it used to keep its running value, but neither stage depends on that beyond it not being negative, so their timing is the same.

Pausing needs no extra work. `Run` uses a zero delta while `_pause` is set, so both the hold and the prompt time freeze and resume where they stopped. What callers do notice is limited: `AnimSkip` does nothing during a hold, and `IsEndAnim` turns true about 0.3 later than the prompt opens. The signatures are untouched, and the result scene's check on `IsEndAnim` simply begins to succeed a little later.

A test should pin down four things. A second `AnimSkip` while `_timer` is negative leaves both `_wait` and `_timer` alone. `IsEndAnim` is false in the pass that opens `touchNext` and becomes true once the accumulated delta reaches 0.3. Calling `AnimSkip` repeatedly while the prompt is up neither brings the end forward nor delays it. And opening the screen again after closing it during a hold starts the title in the first `Run`.

@@ -2,8 +2,10 @@
  * Runs the record-result screen in three stages: Run reveals the title child, then the summary
  * child, then the touchNext child, each once through IfAction, and moves on when the previous one
  * finishes. The Set methods only pass result data to the title or summary child. _wait holds the
- * stage and _timer gates Run. A skip that finishes a stage sets the timer to -0.4, which holds Run
- * until the timer climbs back to zero, and a pause freezes the timer by using a zero delta.
+ * stage and _timer gates Run. A skip that finishes a stage makes the timer negative, which holds
+ * Run and ignores further skips until the timer climbs back to zero. The touchNext child must then
+ * stay up for a minimum time before the sequence counts as finished, so quick taps cannot leave
+ * the screen before the prompt is seen. A pause freezes the timer by using a zero delta.
  */
 using UnityEngine;
 
@@ -36,10 +38,21 @@
         num
     }
 
+    /// <summary>
+    /// How long the next stage is held back after a skip finishes a stage, in the unit of
+    /// Ctime.GetUpdate. Further skips are ignored for the same time.
+    /// </summary>
+    private const float SKIP_HOLD_TIME = 0.4f;
+    /// <summary>
+    /// How long touchNext must have been shown before IsEndAnim turns true, in the same unit. It is
+    /// a fixed time so that the end does not depend on whether the prompt's animation ever stops.
+    /// </summary>
+    private const float NEXT_SHOW_TIME = 0.3f;
+
     private int _wait;
     /// <summary>
-    /// Run advances stages only while this is zero or above; a skip that advances sets it to -0.4
-    /// to hold the next stage back briefly.
+    /// While negative, the rest of the hold after a skip: Run advances no stage and AnimSkip does
+    /// nothing. From zero up, the time since the child of the current stage appeared.
     /// </summary>
     private float _timer;
 
@@ -135,9 +148,15 @@
             return;
         }
         
-        // The timer is zeroed first, so if the stage does not advance Run carries on next frame;
-        // when it does advance, the private overload overwrites this with -0.4.
-        _timer = 0.0f;
+        // The stage in _wait has not been shown yet during the hold, so a press here must neither
+        // cut the hold short nor skip what the player has not seen.
+        if (IsSkipHold() == true)
+        {
+            return;
+        }
+
+        // The timer is left alone: it is zero or above here, so Run carries on if the stage does
+        // not advance, and the next stage needs its count to go on while the player keeps tapping.
         AnimSkip(_wait);
     }
 
@@ -183,6 +202,7 @@
                 }
                 break;
             case (int)eDispState.next:
+                // Not skippable on purpose: the prompt always stays up for NEXT_SHOW_TIME.
                 break;
             case (int)eDispState.end:
                 break;
@@ -192,8 +212,7 @@
 
         if (nextState != -1)
         {
-            _wait = nextState;
-            _timer = -0.4f;
+            ChangeDispState((eDispState)nextState, SKIP_HOLD_TIME);
         }
     }
 
@@ -241,6 +260,22 @@
         return action;
     }
 
+    /// <summary>
+    /// Moves to the given stage and restarts the timer with it; hold is the time to wait before Run
+    /// starts the stage, 0 for none.
+    /// </summary>
+    private void ChangeDispState(eDispState state, float hold)
+    {
+        _wait = (int)state;
+        _timer = -hold;
+    }
+
+    /// <summary>True while the next stage is being held back after a skip.</summary>
+    private bool IsSkipHold()
+    {
+        return _timer < 0.0f;
+    }
+
     private bool IsPlayEnd(eChild child)
     {
         return _childInfo[(int)child].gui.IsPlaying(-1) == false ? true : false;
@@ -255,7 +290,8 @@
 
         OpenActiveSetting();
 
-        _wait = (int)eDispState.title;
+        // Also drops a hold left over from a showing that was closed right after a skip.
+        ChangeDispState(eDispState.title, 0.0f);
     }
 
     protected override void Init()
@@ -284,40 +320,55 @@
 		}
 
         // Nothing advances during the hold after a skip, or once the sequence has reached end.
-        if ((IsEndAnim() == false) && (_timer >= 0.0f))
-        {
-            if (_wait == (int)eDispState.title)
+        if ((IsEndAnim() == false) && (IsSkipHold() == false))
+        {
+            switch (_wait)
             {
-                if (IfAction(eChild.title) == true)
-                {
-                    _timer = 0.0f;
-                }
-
-                if (IsPlayEnd(eChild.title) == true)
-                {
-                    _wait = (int)eDispState.sum;
-                }
+                case (int)eDispState.title:
+                    {
+                        if (IfAction(eChild.title) == true)
+                        {
+                            _timer = 0.0f;
+                        }
+
+                        if (IsPlayEnd(eChild.title) == true)
+                        {
+                            ChangeDispState(eDispState.sum, 0.0f);
+                        }
+                    }
+                    break;
+                case (int)eDispState.sum:
+                    {
+                        if (IfAction(eChild.sum) == true)
+                        {
+                            _timer = 0.0f;
+                        }
+
+                        CguiReRecDspSum sum = _childInfo[(int)eChild.sum].gui as CguiReRecDspSum;
+                        if (sum.IsEndAnim() == true)
+                        {
+                            ChangeDispState(eDispState.next, 0.0f);
+                        }
+                    }
+                    break;
+                case (int)eDispState.next:
+                    {
+                        // The count starts when touchNext appears, so the end never falls in the
+                        // frame that opens it.
+                        if (IfAction(eChild.touchNext) == true)
+                        {
+                            _timer = 0.0f;
+                        }
+
+                        if (_timer >= NEXT_SHOW_TIME)
+                        {
+                            ChangeDispState(eDispState.end, 0.0f);
+                        }
+                    }
+                    break;
+                default:
+                    break;
             }
-            else if (_wait == (int)eDispState.sum)
-            {
-                if (IfAction(eChild.sum) == true)
-                {
-                    _timer = 0.0f;
-                }
-
-                CguiReRecDspSum sum = _childInfo[(int)eChild.sum].gui as CguiReRecDspSum;
-                if (sum.IsEndAnim() == true)
-                {
-                    _wait = (int)eDispState.next;
-                }
-            }
-            else if (_wait == (int)eDispState.next)
-            {
-                // touchNext is opened and the stage jumps to end in the same frame, so nothing
-                // waits on its animation.
-                IfAction(eChild.touchNext);
-                _wait = (int)eDispState.end;
-            }
         }
 
         _timer += delta;
